When the tree is limited to items without a contract, the system classification level also shows parent folders whose systems do have a contract. This happens when such a system has no components at all: the absent component is taken for one without a contract. Please make the "ISNULL" limit keep a parent only if one of its systems, or a component that really exists, has no contract. This should also hold when only documented folders are wanted. Limits to a specific contract, the documented filter by itself and the unfiltered list must keep giving the same folders as today.

The query decides which parent classifications become folders, and two optional filters narrow it: documented folders only, and a contract limit. Both need to look at components, so whichever filter runs first adds a LEFT JOIN on tdb_component as comp. The local lExtraSelectForRoomAdded exists only so that the second filter does not add the same alias again.

The LEFT JOIN is where the wrong folders come from. For a system that has no components the join still produces one row, with every comp column set to NULL. The "ISNULL" branch then asks for comp.contract_no IS NULL OR sys.contract_no IS NULL, and the first half is true for that row whatever the system itself carries. The condition cannot tell a component without a contract from a component that does not exist.

Take a system whose contract_no is 'C-12' and which has no rows in tdb_component, with the limit set to "ISNULL". Under the present lines its single joined row has a NULL comp.contract_no, so the row passes and the parent classification gets a folder. It should not: the only contract in play is 'C-12'. Under the new lines the system's own test, sys.contract_no IS NULL, is false, and the search for a component finds no row, so this system no longer brings its parent in.

The smallest cure would be to add a check that comp.id is not NULL in front of the component half of that one condition. It would give the right folders, but it leaves the trap in place: any later condition on comp has to remember that the row may be invented by the join. It also keeps the flag, which ties two otherwise independent filters together. I prefer to remove the cause, so that comp only ever stands for a component that exists.

So I drop the join and move the component questions into an EXISTS subquery on tdb_component. I gather conditions in two strings. cSystemAlone holds what the system must satisfy by itself, and cWithComponent holds what the system and one of its components must satisfy between them, starting from comp.system = sys.id. A system counts if either string holds. With the join gone, nothing has to be tracked between the filters, and each just contributes its condition to both strings.

The delicate part is having both filters on at once. Today they are tested on the same joined row, so a component that supplies the contract and a different component that supplies the file mapping do not add up to a match. Two separate EXISTS clauses, one per filter, would quietly loosen that. Keeping all the component conditions inside one subquery preserves the present rule, because a single comp row has to answer for everything the system does not answer itself.

An example makes that concrete. Say the limit is 'C-12', documented folders are wanted, and a system with no contract and no file mapping has two components: one with contract 'C-12' and no files of its own or through its standard component, the other with files but contract 'C-99'. Today neither joined row passes both conditions, so the system does not count. In the new query neither component satisfies both bracketed conditions, and the system fails by itself, so the answer is the same.

The system's own conditions appear in the component string as well, and that is deliberate. A system with contract 'C-12' whose only documentation hangs on a component without a contract passes today, since its row meets the contract test through sys and the file test through comp. If the subquery asked only about comp, that system would be lost. The separate cSystemAlone test is needed for the opposite situation, a system with no components, where the subquery can never succeed.

The repetition affects the parameters. For a specific contract the value is now bound three times instead of two: once for the system by itself, and twice inside the subquery. Every one of those placeholders takes the same value and they all follow the project number that opens aExtraParams, so their order among themselves does not matter, but the count has to match. The "ISNULL" branch has no placeholders and still adds nothing to the array.

Since several conditions contain an OR, brackets matter once they are chained with AND. I put that into a small private helper that wraps each condition and places AND between entries, so neither filter needs to know whether the other has already contributed. When no filter is active cSystemAlone stays empty and no extra clause is appended at all. GROUP BY has to stay, because several systems can share one parent, but its comment must stop blaming the component join for the repeated rows.

The tree window creates this factory from a project and a serial, and nothing about that has to change. What a user notices is that some folders disappear under the "ISNULL" limit. Factories for the levels below probably apply a contract condition of their own, and it still has to be checked whether they treat a system without components in the same way; if they do not, that is a separate correction.

Tests should pin the "ISNULL" limit against four systems, each alone under its own parent: contract and no components, which must vanish; contract and one component without a contract, which must stay; no contract and no components, which must stay; and contract with only contracted components, which must remain absent. The first case deserves a second run with documented folders wanted and a file mapped to the system, because today that combination lets it through too. For a specific contract, I would check the split-component example and the number of bound values: four in total, counting the project number.

@@ -3,7 +3,8 @@
  * a group folder limited to that parent. When only documented folders are wanted, a parent is kept
  * only if one of its systems, their components or those components' standard components has mapped
  * files. An inherited contract limit matches either the component's or the system's contract, with
- * 'ISNULL' meaning no contract.
+ * 'ISNULL' meaning no contract. A system without components is judged by its own contract and
+ * files alone.
  */
 using Vo.Library;
 using VulcanRTFuncs;
@@ -23,6 +24,11 @@
 			string cExtraSelect = "";
 			string cExtraWhere = "";
 
+			// A system counts if it meets every filter by itself (cSystemAlone), or if it meets
+			// them together with one and the same existing component (cWithComponent).
+			string cSystemAlone = "";
+			string cWithComponent = "comp.system = sys.id";
+
 			if (!Functions.Empty(Vulcan.__Usual.op_Implicit(oCreateItemsForLI)))
 			{
 				cLimitToContract = oCreateItemsForLI.LimitToContract;
@@ -36,45 +42,63 @@
 			aExtraParams = new Array(oProject.Number);
 
 
-			// Records whether tdb_component is already joined as comp, so the contract filter
-			// below does not add a second join with the same alias.
-			bool lExtraSelectForRoomAdded = false;
-
 			if (lLimitToOnlyDocumentedFolders)
 			{
-				lExtraSelectForRoomAdded = true;
-				cExtraSelect += @" LEFT JOIN tdb_component comp ON (comp.system = sys.id) ";
 				// A parent classification passes if any system, any component of those systems, or
 				// the standard component behind such a component has a file mapping.
-				cExtraWhere += " AND (  EXISTS (select * from tdb_system_file_map sys_map WHERE sys_map.system_id = sys.id) OR  EXISTS (select * from tdb_component_file_map comp_map WHERE comp_map.component_id = comp.id) OR  EXISTS (select * from tdb_standard_component_file_map std_map WHERE std_map.component_id = comp.standard_component_id)) ";
+				string cSystemDocumented = "EXISTS (select * from tdb_system_file_map sys_map WHERE sys_map.system_id = sys.id)";
+				string cComponentDocumented = "EXISTS (select * from tdb_component_file_map comp_map WHERE comp_map.component_id = comp.id)";
+				string cStandardDocumented = "EXISTS (select * from tdb_standard_component_file_map std_map WHERE std_map.component_id = comp.standard_component_id)";
+
+				cSystemAlone = AddCondition(cSystemAlone, cSystemDocumented);
+				cWithComponent = AddCondition(cWithComponent, cSystemDocumented + " OR " + cComponentDocumented + " OR " + cStandardDocumented);
 			}
 
 			if (!Functions.Empty(cLimitToContract))
 			{
-				if (!lExtraSelectForRoomAdded)
-				{
-					cExtraSelect += @" LEFT JOIN tdb_component comp ON (comp.system = sys.id) ";
-				}
-
 				if (cLimitToContract != "ISNULL")
 				{
-					// The contract may sit on either the component or the system, so the same
-					// value is bound twice, once for each placeholder.
-					cExtraWhere += @" AND (comp.contract_no = ? OR sys.contract_no = ?) ";
+					// The contract may sit on either the component or the system, and the system
+					// is also tested by itself, so the same value is bound three times, once for
+					// each placeholder.
+					cSystemAlone = AddCondition(cSystemAlone, "sys.contract_no = ?");
+					cWithComponent = AddCondition(cWithComponent, "comp.contract_no = ? OR sys.contract_no = ?");
+					Functions.AAdd(aExtraParams, cLimitToContract);
 					Functions.AAdd(aExtraParams, cLimitToContract);
 					Functions.AAdd(aExtraParams, cLimitToContract);
 				}
 				else
 				{
-					cExtraWhere += " AND (comp.contract_no IS NULL OR sys.contract_no IS NULL) ";
+					// Only an existing component can lack a contract. A system without components
+					// has to lack one itself.
+					cSystemAlone = AddCondition(cSystemAlone, "sys.contract_no IS NULL");
+					cWithComponent = AddCondition(cWithComponent, "comp.contract_no IS NULL OR sys.contract_no IS NULL");
 				}
 			}
 
 
 
-			// The component join can yield many rows per parent classification. Grouping on id and
-			// label collapses them to one folder each.
+			// Without any filter cSystemAlone is still empty and every system of the project counts.
+			if (!Functions.Empty(cSystemAlone))
+			{
+				cExtraWhere += " AND ((" + cSystemAlone + ") OR EXISTS (SELECT * FROM tdb_component comp WHERE " + cWithComponent + ")) ";
+			}
+
+			// Several systems can share a parent classification. Grouping on id and label collapses
+			// their rows to one folder each.
 			cQuery = cExtraSelect + cExtraWhere + @" GROUP BY 1,2 ORDER BY name ";
+		}
+
+		// Appends a condition to a list of conditions joined by AND. The new condition is put in
+		// brackets, so it may contain an OR.
+		private static string AddCondition(string cConditions, string cCondition)
+		{
+			if (!Functions.Empty(cConditions))
+			{
+				cConditions += " AND ";
+			}
+
+			return cConditions + "(" + cCondition + ")";
 		}
 
 		public override LevelItem Create(SQLQuery oQuery, Project oProject)
